PosturalScanControl gives no sign of what happens to its display. If StartTimer or StopTimer is called when there is no display, the call vanishes, and nobody can tell whether the control had no data, had not loaded yet, or had already let the display go. Loading without data, loading without the ribbon, loading twice and unloading with nothing to remove are just as silent. Please have the control report these cases, along with normal creation, timer calls and disposal, in the application's trace output, identifying the control concerned. Display behaviour must stay as it is.

The control owns one PosturalDisplay, and nearly everything it does hangs on whether _objPosturalDisplay is null. Loaded fills the field, Dispose clears it, and the timer methods pass through only while it is set. When it is not set they return without a word. That is a reasonable contract for a UI control, but it means a scan that never starts moving looks the same from outside whatever the cause.

The timer methods matter most here. GaitScanFunctions constructs the control with ScanData.Current.PosturalGaitScanData, and it also calls StartTimer and StopTimer on a control that it looks up. The display does not come into being in the constructor but in Loaded, which WPF raises later. A start that arrives between those two moments is lost, and nothing repeats it when the display finally appears. I don't know that this happens in practice, but it is the first thing I would want to rule out, and today there is no way to do so without a debugger.

A null field has three distinct causes, and a message saying only that there is no display would be half an answer. The control may have no data, it may be waiting for Loaded, or it may have disposed its display. The first is readable from _objGaitScanData, but the other two look identical, because the field is null in both. So I need one extra bit of state, _displayReleased, set in Dispose right after the field is cleared. It is only consulted when the field is null, so a later Loaded that builds a new display has no need to reset it.

Loaded has silent branches of its own. With null data it does nothing at all, and without a ribbon it adds the display but never calls SetParent. Both are deliberate, and both explain a display that is missing or oddly connected, so each deserves a warning. There is also a case that the code lets through unnoticed: if Loaded comes again while a display is still held, the field is overwritten, and the earlier display stays in dpPostural undisposed. I want that reported before the overwrite. Fixing it would change what the control does, which is a separate decision and better made once the trace shows whether it occurs.

For output I use System.Diagnostics.Trace. It is in the framework, it needs no configuration to be useful under a debugger, and listeners can be attached if somebody wants a file. The program may well have a logging facility of its own, but I can't establish that from this control, and guessing at one would be worse than using the standard channel. Debug would be the other obvious choice, but it normally disappears from release builds, where a lost start is hardest to investigate. Trace calls depend on the TRACE symbol, which project templates usually define for release too; that is worth checking in the project settings.

Several of these controls can exist over a session, so every message carries a number taken from a static counter when the instance is created. A hash code would avoid the counter, but it is harder to read and not guaranteed to be unique. The increment is not synchronised. Controls like this are normally created on the one UI thread, and the worst outcome otherwise is two controls sharing a number in the trace, which affects nothing else.

Take a control built with valid data whose StartTimer is called before Loaded. At present the null check fails and the method returns, leaving no evidence. With the new lines it still does not start anything, but if this is the first control created the trace receives a warning reading "PosturalScanControl #1: StartTimer skipped: Loaded has not created the display yet." When Loaded follows, an information entry says that the display was created, and the order of the two entries tells the whole story.

Now take the same control after Unloaded, with a StopTimer arriving late. Today that is again silent. Under the new lines Dispose has set _displayReleased, so the warning is "StopTimer skipped: the display has already been disposed." after the same prefix. For a control with null data, the reason is that it has no postural data. That check comes first, because such a control never gets a display and neither of the other reasons would be true of it.

Unloaded needs a little care. If Dispose is called directly beforehand, the field is already null, so the removal from dpPostural is skipped and the disposed display remains among the children. A warning there makes that order of events visible. Dispose itself stays quiet when there is nothing to dispose, since repeated disposal is normal and Unloaded calls it every time. SizeChanged also stays quiet: layout usually raises it before Loaded, and during a window resize it comes in bursts that would bury the useful entries.

The header comment says that calls without a display do nothing, which stops being strictly true, so it has to say which members now trace the skipped call and which stay silent. The messages on the successful paths are written after the work they describe. If constructing or starting the display throws, the exception travels as before and the trace does not claim a success that never happened.

A test should attach a TraceListener and pin down the three reasons separately: StartTimer on a control from the parameterless constructor, on one with data before Loaded, and on one whose display has been disposed. It should also check that a second Dispose adds no entry, and that Loaded raised twice in a row produces the warning about the earlier display while still adding the second one. Loaded reads MyApp.AppMainWindow, so the cases that go through it probably need a running main window; the first two do not.

@@ -3,9 +3,12 @@
  * creates the display, adds it to dpPostural and hands it the two rulers. After that, SizeChanged
  * re-lays the rulers, StartTimer and StopTimer pass through to the display, and Unloaded removes
  * and disposes it. Every member checks the display for null, so calls before Loaded, after
- * Unloaded, or on a control made with the parameterless constructor do nothing.
+ * Unloaded, or on a control made with the parameterless constructor leave the display alone.
+ * StartTimer, StopTimer and Unloaded trace such a skipped call with its reason. SizeChanged and
+ * Dispose stay silent, because both routinely run without a display.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Data;
@@ -19,6 +22,12 @@
     {
         readonly GaitScanPosturalData _objGaitScanData;
         PosturalDisplay _objPosturalDisplay;
+        // Tells a display that was disposed apart from one that Loaded has not created yet.
+        bool _displayReleased;
+        // Number that identifies this control in the trace output.
+        static int _instanceCount;
+        readonly int _instanceId = ++_instanceCount;
+
         /// <summary>
         /// Leaves the data null, so Loaded never creates a display.
         /// </summary>
@@ -38,6 +47,11 @@
         {
             if (_objGaitScanData != null)
             {
+                if (_objPosturalDisplay != null)
+                {
+                    LogWarning("Loaded again while a display is held; the earlier one stays in dpPostural undisposed.");
+                }
+
                 _objPosturalDisplay = new PosturalDisplay(_objGaitScanData);
                 // SetParent receives the main window's dp2 only while the ribbon exists; otherwise
                 // the display is added without it.
@@ -45,9 +59,18 @@
                 {
                     _objPosturalDisplay.SetParent(MyApp.AppMainWindow.dp2);
                 }
+                else
+                {
+                    LogWarning("The main window has no ribbon; the display is added without SetParent.");
+                }
 
                 dpPostural.Children.Add(_objPosturalDisplay);
                 _objPosturalDisplay.AssignRulers(hruler,vruler);
+                LogInformation("Display created.");
+            }
+            else
+            {
+                LogWarning("Loaded without postural data; no display is created.");
             }
         }
 
@@ -66,6 +89,11 @@
             if (_objPosturalDisplay != null)
             {
                 _objPosturalDisplay.StopTimer();
+                LogInformation("StopTimer passed to the display.");
+            }
+            else
+            {
+                LogSkippedCall("StopTimer");
             }
         }
 
@@ -74,6 +102,11 @@
             if (_objPosturalDisplay != null)
             {
                 _objPosturalDisplay.StartTimer();
+                LogInformation("StartTimer passed to the display.");
+            }
+            else
+            {
+                LogSkippedCall("StartTimer");
             }
         }
 
@@ -83,6 +116,8 @@
             {
                 _objPosturalDisplay.Dispose();
                 _objPosturalDisplay = null;
+                _displayReleased = true;
+                LogInformation("Display disposed.");
             }
         }
 
@@ -96,7 +131,42 @@
             {
                 dpPostural.Children.Remove(_objPosturalDisplay);
             }
+            else
+            {
+                LogSkippedCall("Removal on Unloaded");
+            }
             Dispose();
+        }
+
+        /// <summary>
+        /// Traces a call that found no display, with the reason why there is none.
+        /// </summary>
+        private void LogSkippedCall(string call)
+        {
+            string reason;
+            if (_objGaitScanData == null)
+            {
+                reason = "the control has no postural data";
+            }
+            else if (_displayReleased)
+            {
+                reason = "the display has already been disposed";
+            }
+            else
+            {
+                reason = "Loaded has not created the display yet";
+            }
+            LogWarning(call + " skipped: " + reason + ".");
+        }
+
+        private void LogInformation(string message)
+        {
+            Trace.TraceInformation("PosturalScanControl #{0}: {1}", _instanceId, message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("PosturalScanControl #{0}: {1}", _instanceId, message);
         }
     }
 }
